The game room can show rooms, the running game, help or the ShowShpo panel, but it forgets where the player was. Someone who opens help during a game can only be sent to one fixed panel afterwards. We want a step back, usable from a button, that returns to the panel the player came from, repeatedly if needed. Hopping between the same panels must not pile up steps. Going to rooms, or enabling the game room again, starts afresh. With nothing to return to, stepping back leads to rooms, and does nothing if rooms is already showing. The four existing ways to open a panel must keep working.

Each of the four Show methods does the same two things today: it calls HideAll, then activates one fixed entry of panels. After that, the only trace of what happened is which child is active. The panel that was active a moment earlier has been switched off together with all the rest, and nothing has noted its index.

That matters most for help and for the ShowShpo panel, because both can be opened from more than one place. A close button on help has to be wired to ShowRooms or to ShowRunningGame when the scene is built, and whichever is chosen is wrong for the player who came from the other one. The missing piece is knowledge that only this class is placed to have, since it is the one doing the switching.

Remembering a single previous index would be the smallest answer, but it breaks on the second step. From rooms to the running game to help, one remembered value gives the running game on the first step back and then has nothing sensible left to offer. So I want an ordered trail of indexes, latest last, and a public parameterless method, ShowPrevious, that takes the last one off. Having no parameters means it can be wired to a button just as the existing Show methods can.

For the panel being left, I prefer to ask the children rather than keep a separate current index. Before the first Show call, the visible panel is whatever the scene has active, and a field would start out ignorant of it. Array.FindIndex over panels with activeSelf answers the question at any time and gives -1 when nothing is active. I use activeSelf and not activeInHierarchy because a child keeps its own flag even while the game room object above it is disabled.

A plain stack would grow without end if a player flips between help and the ShowShpo panel, and stepping back would then replay every flip. Instead, opening a panel that is already on the trail cuts the trail back to just before it. This also covers opening the panel that is already visible: its index is appended, found at once and removed again, so the trail ends up as it was and no special case is needed.

Take rooms visible, then ShowRunningGame, then ShowHelp. Under the present lines this ends with panels[2] active and no record of index 1, so the way back is a guess between ShowRooms and ShowRunningGame. Under the new lines the trail is [0] after the first call and [0, 1] after the second. Stepping back activates panels[1] and leaves [0]; stepping back again activates panels[0] and leaves the trail empty.

Now take rooms visible, then ShowHelp, ShowShpo and ShowHelp again. Today the result is simply panels[2] active, and it still is. The trail goes from [0] to [0, 2]; on the third call index 3 is appended to make [0, 2, 3], index 2 is found at position 1, and everything from there on is dropped, leaving [0]. One step back therefore lands on rooms instead of bouncing through the ShowShpo panel.

Rooms is the natural starting point, so ShowRooms clears the trail. Otherwise a player who leaves a running game for the rooms could step back into a game they have just left. Clearing at the start of OnEnable follows the same thought: that method reads ActiveGame afresh, so the game may be a different one, and steps taken during the previous visit should not leak into this one. If help happens to be the active child when the object is enabled again, stepping back leads to rooms.

When the trail is empty, ShowPrevious falls back to ShowRooms, unless rooms is already the visible panel. I want that check because switching to rooms while it is showing would turn it off and on again, which would run any enable and disable handlers on that child for no reason. The direct ShowRooms call keeps doing exactly that off-and-on, as it does now, because something may rely on it to refresh.

The order of hiding everything first and then activating one child stays as it is, now held in one private SwitchTo that every path uses. The array still needs at least four entries, so that remark stays with the index mapping. The summary on HideAll says that each Show method calls it, which will no longer be literally true, so it needs rewording, and the header should mention stepping back. One limit I accept is that stepping back only switches panels: if a game ends while help is open, the step still leads to the running game panel, and whatever ends the game probably has to call ShowRooms itself.

A test should use four child objects and pin down both sequences above, including that exactly one child is active after every step. It should also check that ShowHelp called twice in a row adds no extra step, that disabling and enabling the object forgets the trail, and that ShowPrevious with rooms visible and an empty trail leaves the children alone. A start with no active child is worth a case too: ShowHelp followed by ShowPrevious should end on rooms.

@@ -1,7 +1,9 @@
 /*
  * Shows the active game's name, icon and player level from GamesManager each time it is enabled.
- * It also switches between child panels by index, always hiding the others first.
+ * It also switches between child panels by index, always hiding the others first, and remembers
+ * the way the player came so that they can step back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,9 @@
 
     [SerializeField] private Transform[] panels;
 
+    // Indexes of the panels the player came through to reach the visible one, latest last.
+    private readonly List<int> trail = new List<int>();
+
     [System.NonSerialized] private GamesManager gamesManager;
 
     void Awake()
@@ -32,6 +37,9 @@
 
     void OnEnable()
     {
+        // The active game may have changed, so steps from an earlier visit no longer count.
+        trail.Clear();
+
         var game = gamesManager.ActiveGame;
         var userGameLevel = gamesManager.gameLevel;
 
@@ -62,7 +70,7 @@
     }
 
     /// <summary>
-    /// Hides every child panel; each Show method below calls this so that exactly one stays
+    /// Hides every child panel; SwitchTo calls this before showing one, so that exactly one stays
     /// visible.
     /// </summary>
     private void HideAll()
@@ -71,31 +79,75 @@
             panels[i].gameObject.SetActive(false);
     }
 
+    // Index of the first active child panel, or -1 when none is active.
+    private int VisiblePanel()
+    {
+        return System.Array.FindIndex(panels, panel => panel.gameObject.activeSelf);
+    }
+
+    private void SwitchTo(int index)
+    {
+        this.HideAll();
+        this.panels[index].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows a panel and remembers the one being left. A panel already on the trail cuts the trail
+    /// back to just before it, so going to and fro adds no steps.
+    /// </summary>
+    private void Open(int index)
+    {
+        int visible = this.VisiblePanel();
+        if (visible >= 0)
+            trail.Add(visible);
+
+        int earlier = trail.IndexOf(index);
+        if (earlier >= 0)
+            trail.RemoveRange(earlier, trail.Count - earlier);
+
+        this.SwitchTo(index);
+    }
+
     /// <summary>
     /// Indexes 0 to 3 map to rooms, running game, help and ShowShpo, so the array needs at least
-    /// four entries.
+    /// four entries. Rooms is the starting point, so showing it forgets the trail.
     /// </summary>
     public void ShowRooms()
     {
-        this.HideAll();
-        this.panels[0].gameObject.SetActive(true);
+        trail.Clear();
+        this.SwitchTo(0);
     }
 
     public void ShowRunningGame()
     {
-        this.HideAll();
-        this.panels[1].gameObject.SetActive(true);
+        this.Open(1);
     }
 
     public void ShowHelp()
     {
-        this.HideAll();
-        this.panels[2].gameObject.SetActive(true);
+        this.Open(2);
     }
 
     public void ShowShpo()
     {
-        this.HideAll();
-        this.panels[3].gameObject.SetActive(true);
+        this.Open(3);
+    }
+
+    /// <summary>
+    /// Steps back to the panel the player came from, or to rooms when there is none.
+    /// </summary>
+    public void ShowPrevious()
+    {
+        if (trail.Count == 0)
+        {
+            // Already on rooms: leave it alone instead of switching it off and on.
+            if (this.VisiblePanel() != 0)
+                this.ShowRooms();
+            return;
+        }
+
+        int previous = trail[trail.Count - 1];
+        trail.RemoveAt(trail.Count - 1);
+        this.SwitchTo(previous);
     }
 }
